Rows of the inspected glue patrol detail view show a production note number, a machine name and a roll length and width, but they don't say which note, line resource or production volume those values came from. Code holding a row has to search again by text to reach those records. It also can't tell a roll that was never matched from one with no length recorded.

Each row should identify the note, line resource and volume it was joined to and let callers open them. The identifier should be empty where nothing matched. Existing columns, row selection and values must stay as they are.

The view entity is filled from a query that starts at each inspected detail and pulls in the inspection, the production note, the item, the production volume and the line resource. What reaches the row from the note, the line and the volume is only display data: `ProductionNoteNo`, `ContractNo`, `Pullout`, `MachineName`, `VolumeLong` and `Width`. The query has already found the exact records, but their identities are dropped at the projection, and the row has no way back to them.

That hurts whoever receives the rows. I know the fixture bill detail controller takes a `List<GluePatrolInspDtlVM>` in `ExtraDraw`, and the patrol inspection controller queries this same view. If either wants another field of the roll or the note, it must look the record up by a number or a name. That is a second search for something the join has already settled, and a name isn't necessarily unique.

There is a second gap around the volume. The volume is left-joined, so a detail can appear with no volume behind it, yet `VolumeLong` and `Width` are plain `decimal`. A non-nullable property has no way of saying "no volume". Whatever the framework puts there for a database null, probably zero, the caller can't separate it from a volume whose stored length really is zero.

The obvious remedy for that second gap is to make the two properties `decimal?`. I reject it because both are public and other code may do arithmetic with them or pass them on as `decimal`, and that code would stop compiling. An identifier that is null exactly when the join found nothing answers the same question and leaves the two types alone.

So I give the row three nullable reference ids, `ProductionNoteId`, `WipResourceId` and `VolumeId`, each with an entity property beside it: `ProductionNote`, `WipResource` and `Volume`. Registering them through `RegisterRefId` and `RegisterRef` keeps them ordinary managed properties, so conditions and mapping can treat them like the rest. A plain C# property would sit outside the metadata and would be no use in a query.

The choice that matters most is which side of the join supplies the id. I could copy the value the detail stores, or take the id of the joined row. I take the joined row: `n.Id`, `w.Id` and `v.Id`. The detail's stored value may point at a record that is gone, and copying it would produce an id that looks valid beside an empty length. The joined id can't disagree with the other columns of the same record.

Take a detail whose volume is 501, with a length of 1200 and a width of 1.5. Today the row gives `VolumeLong` 1200 and `Width` 1.5 and nothing that leads to 501. With the new projection those two values are unchanged, `VolumeId` is 501, and `Volume` resolves from that id. A caller that needs another field of the roll starts from the row instead of searching on the roll number.

Now take a detail that stores 502 when no volume has that id. The left join keeps the row and `v` is empty, so the database yields null for length and width, which a `decimal` can't express. Under the new lines `Volume_Id` is null as well, so `VolumeId` is null and the caller knows the figures mean nothing. Had I projected the detail's own value, the row would have said 502 and hidden the problem.

The line resource behaves the same way. If the detail's line has no resource row, `MachineName` is null today, but a null name could equally belong to a resource that exists without one. `WipResourceId` settles which it is. I don't fold this into the existing machine id, because that value describes the detail and callers may rely on it being filled even when the resource is missing.

The production note is inner-joined through the inspection, so every row that appears has one and `ProductionNoteId` should always hold a value. I still declare it `Double?`, because the accessor pair I use for references is the nullable one and it keeps the three properties alike. The comment on the property says it is filled on every row, so nobody reads the question mark as a sign that notes can be absent.

The column aliases have to follow the convention the projection already uses, where `GluePatrolInspId` is fed by `Glue_Patrol_Insp_Id`. Hence `Production_Note_Id`, `Wip_Resource_Id` and `Volume_Id`. The comment above `MapView` warns that a property without a matching alias has no column to read, so the registrations and the three projected ids must arrive together. The entity properties need no alias, because they are resolved from the ids.

Nothing about which rows come back changes. The three ids are read from tables the query already joins, so no join is added, and the filter on `GluePatrolInspState.Inspected` stays directly after the projection. The flat columns remain too, and they are still the right thing to use in a long list: opening `Volume` or `ProductionNote` on each row probably costs a load per row. The references are for following one row further.

What callers will notice is three more ids on every row. A screen that lays out its columns explicitly won't change; one that shows every registered property might gain columns, so the view configuration for this entity still has to be checked. I give each id its own label so that it reads sensibly if it does surface. The comments also need attention: the header should mention the ids, and the note on `VolumeLong` should point to `VolumeId` for the unmatched case.

A test should save an inspected detail with a note, a line and a volume, query the view, and check that the three ids equal those records' ids and that the entities opened from them carry the same number, name, length and width as the flat columns. A second detail with an unmatched volume and line should still be returned, with `VolumeId` and `WipResourceId` null and `ProductionNoteId` set. A third detail in another state should stay absent, which pins the filter.

@@ -2,7 +2,9 @@
  * Presents inspected glue patrol inspection details as a view entity whose rows come from a query
  * instead of a table. GluePatrolInspDtlVMConfig builds that query: it starts from each detail,
  * inner-joins the parent inspection and, through it, the production note, then left-joins the
- * item, production volume and line resource. It projects one aliased column per property and keeps
+ * item, production volume and line resource. The ids of the joined note, volume and line resource
+ * are projected as well, so those records can be opened from a row and a missing match shows as a
+ * null id. It projects one aliased column per property and keeps
  * only rows in the Inspected state. MapView and MapAllProperties attach the registered properties
  * to that projection, and query conditions come through GluePatrolInspDtlVMCriteria.
  */
@@ -158,6 +160,30 @@
         }
 
         /// <summary>
+        /// Gets 或 sets Wip_Resource_Id 属性。
+        /// </summary>
+        [Label("机台资源")]
+        public static readonly IRefIdProperty WipResourceIdProperty = P<GluePatrolInspDtlVM>.RegisterRefId(e => e.WipResourceId, ReferenceType.Normal);
+        /// <summary>
+        /// Id of the line resource that was actually joined. Null when the detail's line matches
+        /// no resource, while MachineId still shows whatever the detail holds.
+        /// </summary>
+        public Double? WipResourceId
+        {
+            get { return (Double?)GetRefNullableId(WipResourceIdProperty); }
+            set { SetRefNullableId(WipResourceIdProperty, value); }
+        }
+        public static readonly RefEntityProperty<WipResource> WipResourceProperty = P<GluePatrolInspDtlVM>.RegisterRef(e => e.WipResource, WipResourceIdProperty);
+        /// <summary>
+        /// The resource MachineName is read from, resolved from WipResourceId.
+        /// </summary>
+        public WipResource WipResource
+        {
+            get { return GetRefEntity(WipResourceProperty); }
+            set { this.SetRefEntity(WipResourceProperty, value); }
+        }
+
+        /// <summary>
         /// Gets 或 sets Work_Shift 属性。
         /// </summary>
         [Label("班次")]
@@ -199,6 +225,30 @@
         }
 
         /// <summary>
+        /// Gets 或 sets Production_Note_Id 属性。
+        /// </summary>
+        [Label("生产通知单")]
+        public static readonly IRefIdProperty ProductionNoteIdProperty = P<GluePatrolInspDtlVM>.RegisterRefId(e => e.ProductionNoteId, ReferenceType.Normal);
+        /// <summary>
+        /// Id of the note reached through the parent inspection. The note is inner-joined, so every
+        /// row read from the view has a value here.
+        /// </summary>
+        public Double? ProductionNoteId
+        {
+            get { return (Double?)GetRefNullableId(ProductionNoteIdProperty); }
+            set { SetRefNullableId(ProductionNoteIdProperty, value); }
+        }
+        public static readonly RefEntityProperty<ProductionNote> ProductionNoteProperty = P<GluePatrolInspDtlVM>.RegisterRef(e => e.ProductionNote, ProductionNoteIdProperty);
+        /// <summary>
+        /// The note ContractNo, ProductionNoteNo and Pullout are read from.
+        /// </summary>
+        public ProductionNote ProductionNote
+        {
+            get { return GetRefEntity(ProductionNoteProperty); }
+            set { this.SetRefEntity(ProductionNoteProperty, value); }
+        }
+
+        /// <summary>
         /// Gets 或 sets Create_Date 属性。
         /// </summary>
         [Label("创建时间")]
@@ -260,7 +310,8 @@
         public static readonly Property<decimal> VolumeLongProperty = P<GluePatrolInspDtlVM>.Register(e => e.VolumeLong);
         /// <summary>
         /// VolumeLong and Width come from the left-joined production volume matched on the detail's
-        /// VolumeId.
+        /// VolumeId. Neither is nullable, so check this row's own VolumeId to tell a missing volume
+        /// from one whose length or width is zero.
         /// </summary>
         public decimal VolumeLong
         {
@@ -277,6 +328,30 @@
         {
             get { return GetProperty(WidthProperty); }
             set { this.SetProperty(WidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets 或 sets Volume_Id 属性。
+        /// </summary>
+        [Label("生产卷")]
+        public static readonly IRefIdProperty VolumeIdProperty = P<GluePatrolInspDtlVM>.RegisterRefId(e => e.VolumeId, ReferenceType.Normal);
+        /// <summary>
+        /// Id of the production volume that was actually joined, not the id stored on the detail,
+        /// so it is null whenever VolumeLong and Width have no volume behind them.
+        /// </summary>
+        public Double? VolumeId
+        {
+            get { return (Double?)GetRefNullableId(VolumeIdProperty); }
+            set { SetRefNullableId(VolumeIdProperty, value); }
+        }
+        public static readonly RefEntityProperty<ProductionVolume> VolumeProperty = P<GluePatrolInspDtlVM>.RegisterRef(e => e.Volume, VolumeIdProperty);
+        /// <summary>
+        /// The production volume VolumeLong and Width are read from, resolved from VolumeId.
+        /// </summary>
+        public ProductionVolume Volume
+        {
+            get { return GetRefEntity(VolumeProperty); }
+            set { this.SetRefEntity(VolumeProperty, value); }
         }
 
 
@@ -320,7 +395,12 @@
                     Glue_Patrol_Insp_Id=p.GluePatrolInspId,
                     Pullout=n.Pullout,
                     Volume_Long = v.VolumeLong,
-                    Width=v.Width
+                    Width=v.Width,
+                    // Ids of the joined rows rather than the detail's stored values, so a left
+                    // join without a match yields null instead of an id that leads nowhere.
+                    Production_Note_Id = n.Id,
+                    Wip_Resource_Id = w.Id,
+                    Volume_Id = v.Id
                 }).Where(p=>p.State==GluePatrolInspState.Inspected).ToQuery();
             // The delegate stands in for a table. A property added to the entity has no column to
             // read unless the Select above gains a matching alias.
